The payment finalization parser reads its numeric fields with culture-sensitive conversions that accept more than plain digits. The amount field is meant to be eight digits in hundredths. Today a field such as "0012.500" gives 0.125 on a UK machine and 125 on a German one, and a signed EPOS number such as "-1" is accepted. A malformed field therefore turns silently into a wrong value, including a wrong payment amount.

Every numeric field should accept only the digits 0 to 9 and parse the same way whatever the machine's culture. Anything else should fail with the same FormatException that non-numeric input raises today.

FromString slices the response at fixed offsets and hands each numeric slice to Convert.ToInt32 or Convert.ToDecimal. Both calls use the current thread culture and the lenient default number styles. Convert.ToInt32 allows leading and trailing white space and a leading sign. Convert.ToDecimal also allows a decimal point and thousands separators as the current culture defines them. The format itself is purely positional and digit-only: the EPOS number has two digits, the status one, the amount eight (in hundredths, per the comment), the mode one and the currency three. The parser is looser than the format it reads, and how loose depends on the machine.

The amount field shows the worst case. Take the eight characters "0012.500". Under a UK culture the point is a decimal separator, so Convert.ToDecimal gives 12.5 and the division by 100 gives 0.125. Under a German culture the point is a group separator, so the same characters give 12500 and then 125. Neither is an error, and neither is what the terminal could legitimately have meant. For the integer fields, an EPOS slice of "-1" becomes -1 and " 5" becomes 5, where a two-digit field should simply be rejected. A well-formed amount such as "00001250" gives 12.50 today and must keep giving 12.50.

I want every numeric slice checked character by character for '0' through '9' before it is parsed. The parse itself should use NumberStyles.None with CultureInfo.InvariantCulture, so no culture setting can change what a digit string means. I put the check in one small private static helper that takes the data, the offset and the width, calls Substring exactly as the existing code does, and returns the slice. Each field then reads as a parse of that helper's result. The rest of FromString keeps its shape, with the same index bookkeeping, the same order and the same untouched ResponseData and PrivateData slices.

I considered only passing CultureInfo.InvariantCulture to the existing Convert calls. That removes the machine dependence but still takes "0012.500" as 12.5, and it still takes signs and spaces. NumberStyles.None alone would reject signs, spaces and separators. However, Int32.Parse and Decimal.Parse already accept only the digits 0 to 9, but the explicit '0' to '9' check keeps the rule plain in the code. The check also lets me raise a FormatException whose message names the offset, the expected width and the offending text. That is more useful than the generic parse message.

The exception contract stays as the comment in FromString describes it. Short input still fails in Substring with ArgumentOutOfRangeException, because the helper performs the same Substring call at the same offsets. Bad numeric content still fails with FormatException, and now also covers signs, spaces and separators. In both cases no partly filled message is returned. The GlobalPaymentsNet driver builds its finalization response through FromString. Any handling it has for FormatException probably keeps working unchanged, because the exception type is the same. Overflow cannot arise: the widest integer field has three digits, and eight digits fit easily in a decimal.

The System.Globalization types need a using directive. The file relies on implicit usings for everything else, so one using line before the namespace is enough. I also update the header comment and the exception comment inside FromString to say that numeric fields must be plain digits and are read culture-independently. Otherwise they would describe the old, looser behaviour.

Some callers may have sent padded fields that used to parse, such as a space-padded EPOS number. Those now fail. That is intended, because the description of the format is fixed-width digits and a padded value is not one of them. The status, mode and currency fields follow the same rule. A status of "1" still parses as 1 and still maps to "Unknown" in GetUserMessage, because the status table is untouched.

A test should pin down several cases. "00001250" must give an amount of 12.50 under both an invariant and a German current culture. "0012.500", "-0001250" and " 0001250" in the amount slot must each throw FormatException. "-1" and " 5" in the EPOS slot must throw. A 69-character input must still throw ArgumentOutOfRangeException. A 70-character input must still produce an empty PrivateData.

@@ -3,8 +3,11 @@
  * transaction status into a user message. FromString reads each field at a fixed offset: a
  * two-digit EPOS number at 0, the status at 2, an eight-digit amount at 3, the mode at 11, 55
  * characters of response data at 12 and a three-digit currency at 67. Everything from offset 70 on
- * becomes private data. The raw string is passed unchanged to the base constructor.
+ * becomes private data. The raw string is passed unchanged to the base constructor. Numeric fields
+ * must hold only the digits 0 to 9 and are read the same way whatever the current culture.
  */
+using System.Globalization;
+
 namespace Torrador.DeviceManager.Drivers.GlobalPaymentsUK
 {
     /// <summary>
@@ -117,26 +120,27 @@
             GlobalPaymentsUKResponseMessagePaymentFinalization message = new GlobalPaymentsUKResponseMessagePaymentFinalization(data);
 
             // Input shorter than 70 characters makes a Substring call throw
-            // ArgumentOutOfRangeException, and a non-numeric numeric field makes Convert throw
-            // FormatException. In both cases no partly filled message is returned.
-            message.EPosNumber = Convert.ToInt32(data.Substring(index, 2));
+            // ArgumentOutOfRangeException, and a numeric field holding anything but the digits
+            // 0 to 9 (a sign, a space or a separator) throws FormatException. In both cases no
+            // partly filled message is returned.
+            message.EPosNumber = Int32.Parse(ReadDigits(data, index, 2), NumberStyles.None, CultureInfo.InvariantCulture);
             index = index + 2;
 
-            message.TransactionStatus = Convert.ToInt32(data.Substring(index, 1));
+            message.TransactionStatus = Int32.Parse(ReadDigits(data, index, 1), NumberStyles.None, CultureInfo.InvariantCulture);
             index = index + 1;
 
             // The amount arrives in hundredths, so "00001250" becomes 12.50.
-            message.Amount = Convert.ToDecimal(data.Substring(index, 8)) / 100;
+            message.Amount = Decimal.Parse(ReadDigits(data, index, 8), NumberStyles.None, CultureInfo.InvariantCulture) / 100;
             index = index + 8;
 
-            message.Mode = Convert.ToInt32(data.Substring(index, 1));
+            message.Mode = Int32.Parse(ReadDigits(data, index, 1), NumberStyles.None, CultureInfo.InvariantCulture);
             index = index + 1;
 
             // Response data is taken as a raw 55-character slice, with any padding kept.
             message.ResponseData = data.Substring(index, 55);
             index = index + 55;
 
-            message.Currency = Convert.ToInt32(data.Substring(index, 3));
+            message.Currency = Int32.Parse(ReadDigits(data, index, 3), NumberStyles.None, CultureInfo.InvariantCulture);
             index = index + 3;
 
             // This parser does not fill OptionData or NonConcertData, so they stay null.
@@ -145,5 +149,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Takes a fixed-width numeric field that must consist only of the digits 0 to 9. Signs,
+        /// spaces and separators are rejected so the value never depends on the current culture.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static String ReadDigits(string data, Int32 index, Int32 length)
+        {
+            String field = data.Substring(index, length);
+
+            foreach (Char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(String.Format("Expected {0} digits at offset {1} but found \"{2}\".", length, index, field));
+                }
+            }
+
+            return field;
+        }
+
     }
 }
